When saved or synced plans cannot be read, the log tells too little. A failed attempt to keep the unreadable plans file leaves no trace, and a rejected synced state is not recorded with its version. Both should be logged, with behaviour otherwise unchanged, so lost plans can be explained.

There are two moments when plans arrive from outside, and both are poor at explaining a failure. At startup, an unreadable file is logged as "Plans file could not be read" and then copied to a sibling ending in ".unreadable", so that the next save does not destroy its plans. If that copy fails too, the empty catch swallows the exception. The log then reads the same whether the user's data is safe beside the file or about to be overwritten, and that is the one fact someone investigating missing plans needs. In ImportSync, the incoming data is deserialized and its weeks normalized with no logging at all, so an exception leaves without the version or the merge mode attached.

For the copy, I keep the decision to start empty, because a failed backup should not stop the program from opening. I only give the inner catch an exception and a second Log.Error call. The first message stays as it is, and a successful copy adds nothing. The new text says the next save may overwrite the file, not that it will, since whatever blocked the copy could block the save as well.

For the import, I log and rethrow with a bare throw, so the caller gets the same exception as today. Returning quietly would be worse: the sync engine could take a rejected state for an applied one. The normalizing loop belongs inside the guarded part, because data can deserialize and still fail there. The cost is that the caller probably logs the exception too, but a second entry is acceptable when this one carries the version. I log only the version and the merge flag, not the plan data itself.

Take data of {"plans":"x"} with updated 5 and merge false. Today a JsonException leaves ImportSync and nothing is logged here; afterwards the same exception leaves, preceded by "Synced plans could not be read: version 5, merge False". With {"plans":null}, deserializing succeeds and the loop throws an ArgumentNullException, which now gets the same entry. A test should pin down that the exception type still reaches the caller and that Plans is unchanged after the failure. A second one could make the copy fail and check that construction still succeeds with no plans.

@@ -54,7 +54,12 @@
         {
             // An unreadable file is kept beside it, so the next save does not overwrite its plans.
             Log.Error("Plans file could not be read", e);
-            try { File.Copy(_path, _path + ".unreadable", true); } catch { /* start empty */ }
+            try { File.Copy(_path, _path + ".unreadable", true); }
+            catch (Exception copyError)
+            {
+                // Still start empty, but record that the plans have no second copy.
+                Log.Error("Unreadable plans file could not be kept; the next save may overwrite it", copyError);
+            }
         }
         // Runs on every loaded week, so later code can index Days and Days2 from 0 to 6 without
         // checks.
@@ -85,9 +90,19 @@
     /// </summary>
     public void ImportSync(JsonElement data, long updated, bool merge)
     {
-        var incoming = JsonSerializer.Deserialize<Store>(data, SyncJson)
-            ?? new Store();
-        foreach (var w in incoming.Plans.SelectMany(p => p.Weeks)) Normalize(w);
+        Store incoming;
+        try
+        {
+            incoming = JsonSerializer.Deserialize<Store>(data, SyncJson)
+                ?? new Store();
+            foreach (var w in incoming.Plans.SelectMany(p => p.Weeks)) Normalize(w);
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the exception; the log adds which synced version it was.
+            Log.Error($"Synced plans could not be read: version {updated}, merge {merge}", e);
+            throw;
+        }
         // Sync writes "" for no active plan (see ExportSync); here that becomes null, so Active
         // finds nothing.
         if (string.IsNullOrEmpty(incoming.ActiveId)) incoming.ActiveId = null; // empty means no active plan
